The printed paragraph of a plan node always carries the node's tree caption as its heading, so a short navigation label ends up in the year-end document. Let a node set its own print heading through a PrintHeading switch, with {Jahr} standing for the plan year. Nodes without it must print as before.

CreateRenderInfo builds a RenderIstJahresabschluss and sets its title straight from HeaderText. That ties two texts with different purposes together: the caption that identifies the node on screen and the heading that a reader of the printed closing sees. Whoever wants a longer heading on paper has to change HeaderText as well, and a fixed text cannot follow the year of the plan the node belongs to.

The class already takes configuration through properties marked with NodeSwitch, so a second string switch is the natural place for this. I considered always appending the year to HeaderText, but that would change every existing printout, and it probably reads badly where the caption already mentions the year. I also prefer a literal replacement of {Jahr} over string.Format, because a heading with a stray brace would make string.Format throw while the document is being built. The heading is worked out in CreateRenderInfo and not when the switch is set, since the plan year may well be assigned after the switches are read.

With HeaderText "Plan" and no switch, the title is "Plan" today and stays "Plan". With PrintHeading "Planung {Jahr}" and a jahrgang of 2012, the present code still prints "Plan", while the new code prints "Planung 2012". An empty switch counts as not set and falls back to HeaderText. If no Jahresabschluss is assigned, the placeholder stays in the text, which avoids a null access and leaves the gap easy to spot. I use Convert.ToString for jahrgang so that the replacement does not depend on whether the year is held as a number or as text.

A test should pin down the fallback for null and empty, a heading without the placeholder, and one with it for two different years. It still has to be checked that whatever reads the NodeSwitch properties accepts a null value for a switch that is not configured; I expect so, as the setter of Sections tolerates null.

@@ -95,6 +95,12 @@
 				}
 			}
 		}
+		/// <summary>
+		/// Optional heading of the printed paragraph; "{Jahr}" is replaced by the plan year.
+		/// When it is not set, the header text of the node is printed.
+		/// </summary>
+		[NodeSwitch("PrintHeading")]
+		public string PrintHeading { get; set; }
 		public override void Activate()
 		{
 			base.Activate();
@@ -132,7 +138,17 @@
 		}
 		public override Paragraph CreateRenderInfo(bool printing)
 		{
-			return new Paragraph(new RenderIstJahresabschluss(false, true) { title = HeaderText }, this);
+			var heading = HeaderText;
+			if (!string.IsNullOrEmpty(PrintHeading))
+			{
+				heading = PrintHeading;
+				// Resolved here rather than in the setter, because the year may be assigned after
+				// the switches are read.
+				var abschluss = Jahresabschluss;
+				if (abschluss != null)
+					heading = heading.Replace("{Jahr}", Convert.ToString(abschluss.jahrgang));
+			}
+			return new Paragraph(new RenderIstJahresabschluss(false, true) { title = heading }, this);
 		}
 		public override void Deactivate()
 		{
